A run only knows its total elapsed time, so nothing can tell how long the player spends in each zone. The run should also report the time spent in any given zone, including the current one.

A save holds only the total, and the save format must stay as it is. A restored run must therefore never present a partial zone time as complete: it should say which zone times are exact and how much earlier time cannot be assigned to one zone. The total time keeps working exactly as it does now.

The run keeps one number for time. IncreaseTimer adds Time.deltaTime to _timer, and Timer hands that value out. The zone index sits in the same object, yet the two never meet: when the zone advances, nothing marks how much of the total belongs to the zone being left. Someone who wants zone durations has to sample Timer from outside at the right moments, and would lose that bookkeeping whenever the run object is restored.

The run object is the right owner, because it holds both facts at the moment they matter. IncreaseTimer runs with the current zone ID at hand, so it can credit the same slice of time to the total and to the zone. A manager that watched from outside would have to know when the index moves, and every scene that ticks the timer would probably need the same code.

I keep an array of seconds indexed by zone ID and add to the current entry on each tick. The alternative is to remember the value of Timer whenever the zone advances and subtract later. That needs separate rules for the running zone, for zones not reached yet and for a restored run with no marks at all. Direct accumulation gives one rule for all of them: the entry is whatever has been measured there.

IncreaseTimer reads Time.deltaTime once into a local and uses it for both additions. The total still receives exactly the amount it receives today, in the same call, so anything that reads Timer gets the same value. The method keeps its name and its empty parameter list, so code that calls it once per frame needs no change.

The zone index can legitimately move past the last zone; the overworld code for the good ending checks DoesCurrentZoneExist for that reason. Indexing the array blindly would then throw in the middle of a frame. So a tick counts toward a zone only if the index lies inside the array. Time after the last zone goes to the total alone, which seems right to me, since the player is no longer in any zone.

The same bounds check covers a run object that is ticked before it is initialized or restored. The array starts empty, so no index passes the check, and IncreaseTimer just raises the total as it does now. I prefer that to a null array, which would make a harmless call today into an exception.

A new run is the simple case. InitializeRun already sets the timer to 0, so right beside that I size the array from zoneDBNames.Length and clear the two values that describe restored time. If the same object starts a second run, nothing of the first run's zone times survives, which matches what happens to the total.

A restored run is the hard case. FillSaveData gets back the total, the zone ID and the card ID, but no durations per zone. I could store the array in the save data, or inside each zone's own data, but both probably end up in the saved file, and that format is to stay put. So I have to be honest about what one total can and cannot tell.

One situation can be recovered fully. If the saved zone ID is 0, the player has never left the first zone, and since a new run starts at zone 0 with a timer of 0, the whole total belongs there. I put it straight into entry 0 and every zone time remains exact. This also holds after several saves and loads within the first zone.

For any later zone, the total covers the saved zone and all those before it in unknown shares. Crediting it to the current zone would be plainly wrong, and spreading it evenly would invent data. I keep it apart as UnsplitTime and remember the saved zone ID as the last one that may own a share of it. IsZoneTimeExact then answers true only for a valid zone above that ID. GetZoneTime still returns what has been measured since the load, which is useful as long as the caller can ask whether it is the whole figure.

Take a save with a timer of 600 in zone 1 of a three-zone run. Today, after the load, Timer is 600 and that is all there is to learn. With the split, Timer is still 600, UnsplitTime is 600, all three zone times are 0, and zones 0 and 1 are reported as not exact. A tick of 0.5 seconds brings Timer to 600.5 and zone 1 to 0.5. If the zone then advances and a tick of 0.25 follows, zone 2 holds 0.25 and counts as exact. The same 600 saved in zone 0 gives zone 0 a time of 600, an unsplit time of 0 and exact answers for every zone.

Two limits deserve a plain statement. A second load in a later zone folds the durations measured in the previous session back into the unsplit amount, because only the total makes the trip. Also, the zone times plus the unsplit time match Timer only up to float rounding, and only while a zone exists, since separate sums of many small values can drift slightly. Nobody should compare them for strict equality.

GetZoneTime answers 0 for an ID outside the run instead of throwing, so CurrentZoneTime stays safe after the last zone. IsZoneTimeExact answers false for such an ID, which keeps an invalid zone apart from a valid one that has simply not been entered, where 0 is the exact answer. The comment on UpdateCurrentZone gains a sentence, because advancing the index is now also the point where time starts to count for the next zone.

Tests should pin the restore rules first, since those need no frames: a save in zone 0, one in a later zone, one whose zone ID equals the zone count, and one with a timer of 0, where nothing is unsplit and all zones are exact. A play mode test can then tick through a zone change and check, with a tolerance, that the total and the right zone grow together. A last one should start a new run on a used object and expect every zone time to be 0.

@@ -30,6 +30,23 @@
     private int _currentCardID = -1;
     private float _timer = 0;
 
+    // Zone timing
+    /// <summary>
+    /// Seconds measured in each zone, indexed by zone ID. Empty until a run is initialized or
+    /// restored.
+    /// </summary>
+    private float[] _zoneTimes = new float[0];
+    /// <summary>
+    /// Seconds of a restored run that cannot be assigned to one zone, because the save only holds
+    /// the total.
+    /// </summary>
+    private float _unsplitTime = 0;
+    /// <summary>
+    /// Highest zone ID that may own a share of the unsplit time. A value of -1 means that every
+    /// zone time is exact.
+    /// </summary>
+    private int _lastUnsplitZoneID = -1;
+
     public ZoneLoadingType zoneLoadingType = ZoneLoadingType.MainMenu;
 
     private ZoneDataBaseSO _currentZoneDB;
@@ -66,6 +83,15 @@
     public int CurrentCardID { get { return _currentCardID; } }
     public int CurrentZoneID { get { return _currentZoneID; } }
     public float Timer { get { return _timer; } }
+    /// <summary>
+    /// Seconds measured in the current zone, or 0 once the zone ID is past the last zone.
+    /// </summary>
+    public float CurrentZoneTime { get { return GetZoneTime(_currentZoneID); } }
+    /// <summary>
+    /// Part of the timer that was restored from a save and spans several zones. It is 0 for a run
+    /// that was never restored, or that was saved in its first zone.
+    /// </summary>
+    public float UnsplitTime { get { return _unsplitTime; } }
     public IPlayerDialogueData PlayerDialogueData { get { return playerData; } }
     #endregion
 
@@ -79,6 +105,7 @@
     {
        _gameData = gameData;
         _timer = 0;
+        ResetZoneTimes(zoneDBNames.Length);
         _currentZoneID = 0;
         playerData = new PlayerInGameData();
         inGameData = new RunInGameData();
@@ -127,7 +154,7 @@
     #region Zone Deck
     /// <summary>
     /// Only advances the index. ResetZoneData has to run afterwards so the cached zone database and
-    /// data match the new zone.
+    /// data match the new zone. Time added after this call counts toward the new zone.
     /// </summary>
     public void UpdateCurrentZone()
     {
@@ -475,16 +502,73 @@
     #region Timer
     /// <summary>
     /// Adds the last frame's duration, so calling it once per frame accumulates the elapsed
-    /// seconds.
-    /// </summary>
-    public void IncreaseTimer() { _timer += Time.deltaTime; }
+    /// seconds. The same amount is credited to the current zone.
+    /// </summary>
+    public void IncreaseTimer()
+    {
+        float elapsed = Time.deltaTime;
+        _timer += elapsed;
+
+        // Past the last zone there is nothing to credit, so only the total grows.
+        if (IsTimedZone(_currentZoneID)) _zoneTimes[_currentZoneID] += elapsed;
+    }
+
+    /// <summary>
+    /// Seconds measured in the given zone, or 0 for an ID outside the run. In a restored run this
+    /// can be less than the real time; IsZoneTimeExact tells whether it is.
+    /// </summary>
+    public float GetZoneTime(int zoneID)
+    {
+        return IsTimedZone(zoneID) ? _zoneTimes[zoneID] : 0;
+    }
+
+    /// <summary>
+    /// False for an ID outside the run and for zones that may own a share of the unsplit time.
+    /// Example: after restoring a save made in zone 1, zones 0 and 1 are not exact but zone 2 is.
+    /// </summary>
+    public bool IsZoneTimeExact(int zoneID)
+    {
+        return IsTimedZone(zoneID) && zoneID > _lastUnsplitZoneID;
+    }
+
+    private bool IsTimedZone(int zoneID)
+    {
+        return zoneID >= 0 && zoneID < _zoneTimes.Length;
+    }
+
+    private void ResetZoneTimes(int zoneCount)
+    {
+        _zoneTimes = new float[zoneCount];
+        _unsplitTime = 0;
+        _lastUnsplitZoneID = -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the zone times from the restored timer and zone ID, so both have to be set before.
+    /// </summary>
+    private void RestoreZoneTimes(int zoneCount)
+    {
+        ResetZoneTimes(zoneCount);
+        if (_timer <= 0) return;
+
+        // A run saved in its first zone has spent all of its time there.
+        if (_currentZoneID == 0 && IsTimedZone(_currentZoneID))
+        {
+            _zoneTimes[_currentZoneID] = _timer;
+            return;
+        }
+
+        _unsplitTime = _timer;
+        _lastUnsplitZoneID = _currentZoneID;
+    }
     #endregion
 
     #region Serialization
     /// <summary>
     /// Takes the zone, player and in-game objects as given and copies the sets from the save. It
     /// also restores the zone index, card ID and timer. The cached zone database and zone data are
-    /// not cleared here.
+    /// not cleared here. The save has no time per zone, so the restored time is kept as unsplit
+    /// unless the run was saved in its first zone.
     /// </summary>
     public void FillSaveData(IGameCheckData gameData, RunSaveData data, RunZoneData[] savedZoneData, PlayerInGameData savedPlayerData, RunInGameData savedInGameData)
     {
@@ -499,6 +583,7 @@
         _currentZoneID = data.currentZoneID;
         _currentCardID = data.currentCardID;
         _timer = data.timer;
+        RestoreZoneTimes(savedZoneData.Length);
     }
     #endregion
 }
